Resolving a picked file or shortcut into an app entry spells out the same icon work twice: once for shortcuts and once for plain files. Each branch extracts the associated icon, builds the cache path from the app name, redraws and saves the PNG when it is missing, and disposes the images. The copies have already drifted, since only one carries the comments about the cache key. Any fix to icon caching now has to be made twice. The icon should be produced in one place for both kinds of input, with identical results.

GetAppMetaBylnkPath has two jobs. First it works out which executable a path refers to, with its arguments and working directory. Then it produces a cached PNG icon for that executable. The first job really does differ between the two branches. A .lnk file is opened through WScript.Shell and read for TargetPath, Arguments and WorkingDirectory. Any other file is taken as its own target, with an empty argument string and its own folder as AppDir. The second job does not differ at all.

Both branches run the same sequence: ExtractAssociatedIcon, ToBitmap, dispose the icon, build iconsPath + "//" + AppName + ".png", redraw into a new Bitmap and save when that file does not exist, dispose the source image, and assign the path to AppImage. The only difference is the argument passed to ExtractAssociatedIcon. The shortcut branch passes shortcut.TargetPath and the other passes appPath. The shortcut copy carries the explanation of the cache key and of the redraw step, and the other copy carries none of it.

The cause is simply that icon handling grew inside each branch instead of after them. Once a branch has passed its existence check, both already know the same thing: quickAppMeta.AppPath names an existing file, and quickAppMeta.AppName is the name to cache under. So the icon step can run once, after the if/else, from those two values.

I will move the icon step into a small private static helper. It takes the path to extract from, the icons folder and the app name, and returns the saved PNG path. After the branches, GetAppMetaBylnkPath assigns that result to AppImage. The helper keeps the explicit Dispose calls in the same order as today and keeps the cache-key and redraw comments, so both kinds of input now share the documentation. It uses no instance state, so static matches GetPublicDesktopFolderPath.

The code itself suggests another option: move everything after the extension check into the common path, including the existence check and the GetFullPath call. I will not do that. The plain-file branch tests File.Exists(appPath) before it calls Path.GetFullPath. An invalid path string therefore returns null quietly, with no notification. If GetFullPath ran first, a malformed path could throw, fall into the catch, and show an error notification where today there is none. So each branch keeps its own resolution and its own existence check, and only the part that is truly identical is shared.

I also want the icons folder creation to stay where it is, at the top of the try. It runs for every call today, including calls that later return null. Moving it into the helper would only create the folder once an icon is actually saved. That is a small side effect, but it is not something I intend to change, so the helper receives iconsPath rather than computing it.

I need to confirm that the icon comes from the same file as before. In the shortcut branch, AppPath is assigned from shortcut.TargetPath just before the existence check, so extracting from quickAppMeta.AppPath uses the same string. A side benefit is that the call is no longer dynamically dispatched through the COM object. In the plain-file branch, AppPath is Path.GetFullPath(appPath), the absolute form of the file that passed File.Exists(appPath), so it names the same file. The dialog in OnAddAppItem already returns absolute paths, and the scan list uses absolute paths throughout, so for those callers the argument string does not even change.

Take C:\Windows\System32\notepad.exe from the system list. Today the else branch sets AppName "notepad", AppPath to the same full path, Arguments "", AppDir C:\Windows\System32, and AppImage to the base directory + "icons//notepad.png". The file is written only if it is not already there. With the shared step the branch sets the same three fields, and the helper extracts from the same executable and returns the same "icons//notepad.png" path. The result is identical. A shortcut called Foo.lnk whose target is missing still returns null from inside its branch before any icon work, exactly as now.

Error behaviour stays the same. Any exception in the helper, such as a file whose icon cannot be extracted, surfaces from the same try block. It reaches the same catch, which logs, shows the "GetAppMetaBylnkPath Exception" notification and returns null. The scan loop in OnSearchAppMeta and OnAddAppItem both treat null as "skip", so neither needs any change. The method keeps its public signature, and the tests call GetAppMetaBylnkPath directly on a real file and on a missing .exe, expecting null for the latter. Both still get what they get today.

There are edge cases in the cache itself, and I am not changing them, because this is a refactor. Two different executables with the same file name still share one PNG, and an existing PNG is still reused without being redrawn. The leaks on the exception path also remain: if Save throws, the bitmap and the source image are never disposed. Now that the logic lives in one helper, a later change to either behaviour happens in one place, which is the point of this work.

The rest of the method stays as it is. The lnk check still lowercases the extension. The shortcut branch still returns null for folder targets. The other branch still fills Arguments with an empty string. The only comment that needs to move is the one about the cache key and the redraw, which now sits in the helper. The remark in the catch about one notification per failing file stays accurate.

For tests, I would pin down that an existing non-shortcut file yields AppPath equal to its full path, an empty Arguments, AppDir equal to its folder, and an AppImage under the icons folder named after the file, and that the PNG exists afterwards. A second call for the same name must return the same AppImage path without failing. The missing.exe case must still return null. If a test can create a .lnk through WScript.Shell, it should check that the shortcut and its target produce the same AppImage path, since both now go through one routine.

@@ -341,26 +341,6 @@
                     {
                         return null;
                     }              
-                    Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(shortcut.TargetPath);
-                    Image sourceImage = icon.ToBitmap();
-                    icon.Dispose();
-                    // The cache key is the app name alone: for "notepad" the file is
-                    // icons//notepad.png, and an existing file with that name is reused without
-                    // being redrawn.
-                    string iconSavePath = iconsPath + "//" + quickAppMeta.AppName + ".png";
-                    if (!File.Exists(iconSavePath))
-                    {
-                        // Copies the extracted icon into a new Bitmap, draws it again at its own
-                        // size and saves the result as a PNG.
-                        Bitmap bitmap = new Bitmap(sourceImage);
-                        Graphics graphics = Graphics.FromImage(bitmap);
-                        graphics.DrawImage(sourceImage, 0, 0, sourceImage.Width, sourceImage.Height);
-                        graphics.Dispose();
-                        bitmap.Save(iconSavePath, System.Drawing.Imaging.ImageFormat.Png);
-                        bitmap.Dispose();
-                    }
-                    sourceImage.Dispose();
-                    quickAppMeta.AppImage = iconSavePath;
                 }
                 else
                 {
@@ -373,22 +353,10 @@
                     quickAppMeta.AppPath = Path.GetFullPath(appPath);
                     quickAppMeta.Arguments = "";
                     quickAppMeta.AppDir = Path.GetDirectoryName(appPath);
-                    Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(appPath);
-                    Image sourceImage = icon.ToBitmap();
-                    icon.Dispose();
-                    string iconSavePath = iconsPath + "//" + quickAppMeta.AppName + ".png";
-                    if (!File.Exists(iconSavePath))
-                    {
-                        Bitmap bitmap = new Bitmap(sourceImage);
-                        Graphics graphics = Graphics.FromImage(bitmap);
-                        graphics.DrawImage(sourceImage, 0, 0, sourceImage.Width, sourceImage.Height);
-                        graphics.Dispose();
-                        bitmap.Save(iconSavePath, System.Drawing.Imaging.ImageFormat.Png);
-                        bitmap.Dispose();
-                    }
-                    sourceImage.Dispose();
-                    quickAppMeta.AppImage = iconSavePath;
-                }                
+                }
+                // Both branches have now checked that AppPath is an existing file, so the icon is
+                // taken from it and cached the same way for shortcuts and plain files.
+                quickAppMeta.AppImage = SaveAppIcon(quickAppMeta.AppPath, iconsPath, quickAppMeta.AppName);
             }
             catch (Exception ex)
             {
@@ -402,6 +370,36 @@
             }            
             return quickAppMeta;
         }
+
+        /// <summary>
+        /// 提取文件关联图标并缓存为PNG，返回PNG路径
+        /// </summary>
+        /// <param name="filePath">需要提取图标的文件路径</param>
+        /// <param name="iconsPath">图标缓存目录</param>
+        /// <param name="appName">应用名称，用作缓存文件名</param>
+        private static string SaveAppIcon(string filePath, string iconsPath, string appName)
+        {
+            Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(filePath);
+            Image sourceImage = icon.ToBitmap();
+            icon.Dispose();
+            // The cache key is the app name alone: for "notepad" the file is
+            // icons//notepad.png, and an existing file with that name is reused without
+            // being redrawn.
+            string iconSavePath = iconsPath + "//" + appName + ".png";
+            if (!File.Exists(iconSavePath))
+            {
+                // Copies the extracted icon into a new Bitmap, draws it again at its own
+                // size and saves the result as a PNG.
+                Bitmap bitmap = new Bitmap(sourceImage);
+                Graphics graphics = Graphics.FromImage(bitmap);
+                graphics.DrawImage(sourceImage, 0, 0, sourceImage.Width, sourceImage.Height);
+                graphics.Dispose();
+                bitmap.Save(iconSavePath, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Dispose();
+            }
+            sourceImage.Dispose();
+            return iconSavePath;
+        }
         #endregion
     }
 }
